A mesh level of detail never carries tangents or bitangents unless a saved file already has them. The constructor always leaves both empty, so the vertex format never lists them, and normal-mapped materials have no tangent frame to work with. I want a way to have the tangent frame computed from the level's own positions, normals, texture coordinates and indices. It should be available on demand and as an opt-in when the level is built, for both triangle lists and strips. Geometry added later through the rectangle helper must keep the tangent arrays the same length as the positions. Existing callers and Ids must not change.

Right now the full constructor sets Tangents and Bitangents to Array.Empty and says so in a comment. RecalculateVertexFormat only adds VertexFormatItem.Tangent and VertexFormatItem.Bitangent when those arrays are non-empty. So a level built in code can never describe a tangent frame. The only route to non-empty tangents is a saved file that already had them. Normals, colours, texture coordinates and colour indices are zero-filled to the positions length when missing, so they appear in the vertex format whenever there are positions. Tangents and bitangents are the only per-vertex attributes with no producer at all.

What I need is a computation that derives the frame from data the level already holds. I will expose it as a public CalculateTangents method for levels that exist already. I will also add an optional trailing constructor parameter, calculateTangents, defaulting to false. The parameter has to go at the very end. Every existing call site passes arguments positionally, one of them all twelve up to the mesh name. Any position other than last would shift their meaning. With the default false, a level built the old way gets exactly what it gets today: empty tangent arrays and the same vertex format.

The core is the usual per-triangle tangent from texture derivatives. For a triangle (i0, i1, i2) I take the edges e1 = P1 − P0 and e2 = P2 − P0, and the UV deltas d1 and d2. The determinant is d1.X·d2.Y − d2.X·d1.Y. The tangent is (e1·d2.Y − e2·d1.Y)/det and the bitangent is (e2·d1.X − e1·d2.X)/det. Each triangle's result is summed into its three vertices. Per vertex, I remove the normal component from the summed tangent (Gram–Schmidt) and normalise it. The bitangent becomes cross(normal, tangent), flipped when it points against the summed bitangent, so mirrored UVs keep their handedness.

The indices are documented as a triangle list whose length should be a multiple of three, and GetTrianglesCount reads them that way. Some levels are built as PrimitiveTypes.TriangleStrip, though, with the light tube mesh as one case. Reading a strip as a list would pair the wrong vertices. So I walk the indices through a small enumerator. For TriangleStrip it yields every consecutive triple with step one; anything else is read in steps of three, matching GetTrianglesCount. For a strip I do not alternate the winding. Swapping two vertices of a triangle swaps the edges and the UV deltas and negates the determinant, and the tangent comes out identical. Degenerate strip joins, where an index repeats, give either a zero edge and a zero UV delta or two equal edges and two equal UV deltas, hence a zero determinant, and I skip them. When Indices is empty I treat the positions as already ordered and use the vertex number itself, so non-indexed geometry works too. Any index outside the positions range skips its triangle instead of throwing.

The constructor replaces missing texture coordinates with zeros. AddRectangles also writes zero coordinates for every corner it adds. So the frame has to come out well-defined even when no triangle carries UV information. In that case the summed tangent at a vertex is zero, or becomes zero after removing the normal component. I then fall back to projecting a fixed axis onto the plane of the normal: the X axis, or the Y axis when the normal is almost parallel to X. A vertex with a zero normal, which the constructor's zero-filled normals produce, gets the Z axis as its working normal, so the result is still an orthonormal pair. Normals or texture coordinates shorter than Positions can arrive through Load. For those I read a zero for the missing entries instead of indexing past the end.

One example with real UVs is the unit quad in the XY plane. Its positions are (0,0,0), (1,0,0), (1,1,0), (0,1,0), its normals are all +Z, its UVs are (0,0), (1,0), (1,1), (0,1), and its indices are 0,1,2,0,2,3. Today it comes out with empty Tangents and Bitangents, and its vertex format is Position, Color, Normal, TextureCoordinate, ColorIndex. With calculateTangents set, the first triangle has e1 = (1,0,0), e2 = (1,1,0), d1 = (1,0) and d2 = (1,1), so det = 1, T = (1,0,0) and B = (0,1,0). Every vertex ends with tangent (1,0,0) and bitangent (0,1,0). The format becomes Position, Color, Normal, Tangent, Bitangent, TextureCoordinate, ColorIndex, in the order RecalculateVertexFormat already uses.

A second example mirrors the U coordinate, giving UVs (1,0), (0,0), (0,1), (1,1). Now det = −1, T = (−1,0,0) and the bitangent sum is (0,1,0). cross(+Z, −X) is (0,−1,0), which opposes the sum, so it flips to (0,1,0), and the mirrored frame is kept. For zero UVs on a face with normal +Z, the fallback gives tangent (1,0,0) and bitangent cross(+Z, +X) = (0,1,0). That matches what the textured case produces.

The Id must not move. CalculateId already states that tangents, bitangents and indices are not part of it, and the constructor computes the Id after Update. Producing tangents inside the constructor therefore leaves the Id exactly what it is today. The public method only rebuilds the vertex format and does not touch the Id. Bounds depend only on positions, so they need no recalculation either. RecalculatePositions only translates positions by the pivot, which leaves edge vectors and therefore tangents unchanged, so it needs nothing new.

In the constructor the tangent work has to run after PrimitiveType is assigned, because the triangle walk depends on it. It also has to run before Update, so the single RecalculateVertexFormat there already sees the new arrays. The private BuildTangentFrames only fills the arrays. The public CalculateTangents wraps it and then refreshes the vertex format, so later callers get a consistent format.

AddRectangles is the other place that has to change. It grows Positions and the other per-vertex arrays and pads ColorIndices, but it never touches Tangents. Once a level has tangents, adding a rectangle would leave Tangents shorter than Positions while VertexFormat still lists Tangent. A vertex buffer builder that walks every position and reads each listed attribute would then read past the end of the tangent array. So after the padding step, if either tangent array is non-empty, I rebuild the frames for the enlarged arrays before Update. Zero-length tangent arrays stay empty there, so levels without tangents behave exactly as before.

I also rewrite the constructor comment that claims tangents always stay empty, since it becomes false when the flag is set. The Tangents and Bitangents documentation gets a line on how the arrays are filled.

Tests should pin down several things. The XY quad must give (1,0,0) and (0,1,0) everywhere. The mirrored quad must keep a +Y bitangent. Constructing the same data with and without the flag must give the same Id. A default-built level must still have empty tangents and the old vertex format. A strip with a repeated index must not produce NaN. After AddRectangles on a level with tangents, Tangents.Length and Bitangents.Length must equal Positions.Length.

@@ -45,13 +45,14 @@
             bool isFrontCounterClockwise = false,
             int id = 0,
             int meshId = -1,
-            string meshName = "DEFAULT_ALBEDOR_MESH")
+            string meshName = "DEFAULT_ALBEDOR_MESH",
+            bool calculateTangents = false)
         {
             _meshId = meshId;
             Positions = positions ?? Array.Empty<Vector3>();
             // Missing per-vertex arrays are filled with zeroed arrays of the positions length, so
             // the vertex format lists them even when no data was given. Tangents and bitangents
-            // always stay empty here.
+            // stay empty unless calculateTangents is set, in which case they are derived below.
             Colors = colors ?? new Vector4[Positions.Length];
             Normals = normals ?? new Vector3[Positions.Length];
             Tangents = Array.Empty<Vector3>();
@@ -63,6 +64,10 @@
             PrimitiveType = primitiveType;
             CullMode = cullMode ?? CullMode.None;
             IsFrontCounterClockwise = isFrontCounterClockwise;
+            // Tangents are built before Update so the vertex format lists them; they are not part
+            // of the Id, so the Id below is the same with or without them.
+            if (calculateTangents)
+                BuildTangentFrames();
 			Update();
             // An id of 0 means "compute from data". A computed hash that happens to be 0 is
             // treated the same way later in Load.
@@ -111,6 +116,7 @@
         /// <summary>
         /// Перем. Векторные массивы, соответствующие вершинам примитивов в модели.
         /// <para> Используется если парарметр <see cref="VertexFormat"/> содержит <see cref="VertexFormatItem.Tangent"/></para>
+        /// <para> Заполняется методом <see cref="CalculateTangents"/> или при создании с calculateTangents = true.</para>
         /// Каждый элемент векторного массива <see cref="Tangents"/>, соответствует одной вершине модели <see cref="Positions"/>.
         /// </summary>
         [SaveLoad]
@@ -119,6 +125,7 @@
         /// <summary>
         /// Перем. Векторные массивы, соответствующие вершинам примитивов в модели.
         /// <para> Используется если парарметр <see cref="VertexFormat"/> содержит <see cref="VertexFormatItem.Bitangent"/></para>
+        /// <para> Заполняется методом <see cref="CalculateTangents"/> или при создании с calculateTangents = true.</para>
         /// Каждый элемент векторного массива <see cref="Bitangents"/>, соответствует одной вершине модели <see cref="Positions"/>.
         /// </summary>
         [SaveLoad]
@@ -295,6 +302,110 @@
         }
 
 		/// <summary>
+		/// Рассчитывает касательные и бинормали вершин по позициям, нормалям, текстурным координатам и индексам
+		/// и пересчитывает формат вершин. Id не меняется, так как касательные в него не входят.
+		/// </summary>
+		public void CalculateTangents()
+		{
+			BuildTangentFrames();
+			RecalculateVertexFormat();
+		}
+
+		private void BuildTangentFrames()
+		{
+			int vertexCount = Positions.Length;
+			var tangentSums = new Vector3[vertexCount];
+			var bitangentSums = new Vector3[vertexCount];
+
+			foreach (var (i0, i1, i2) in EnumerateTriangles())
+			{
+				// Triangles referring outside the positions are skipped.
+				if ((uint)i0 >= (uint)vertexCount || (uint)i1 >= (uint)vertexCount || (uint)i2 >= (uint)vertexCount)
+					continue;
+
+				Vector3 edge1 = Positions[i1] - Positions[i0];
+				Vector3 edge2 = Positions[i2] - Positions[i0];
+				Vector2 uv0 = GetTextureCoordinateOrZero(i0);
+				Vector2 deltaUv1 = GetTextureCoordinateOrZero(i1) - uv0;
+				Vector2 deltaUv2 = GetTextureCoordinateOrZero(i2) - uv0;
+
+				// A triangle without usable texture mapping (including degenerate strip joins)
+				// gives no direction.
+				float determinant = deltaUv1.X * deltaUv2.Y - deltaUv2.X * deltaUv1.Y;
+				if (Math.Abs(determinant) < 1e-12f)
+					continue;
+
+				float inverse = 1.0f / determinant;
+				Vector3 tangent = (edge1 * deltaUv2.Y - edge2 * deltaUv1.Y) * inverse;
+				Vector3 bitangent = (edge2 * deltaUv1.X - edge1 * deltaUv2.X) * inverse;
+
+				tangentSums[i0] += tangent;
+				tangentSums[i1] += tangent;
+				tangentSums[i2] += tangent;
+				bitangentSums[i0] += bitangent;
+				bitangentSums[i1] += bitangent;
+				bitangentSums[i2] += bitangent;
+			}
+
+			var tangents = new Vector3[vertexCount];
+			var bitangents = new Vector3[vertexCount];
+			for (int i = 0; i < vertexCount; i++)
+			{
+				// A zero normal (the constructor's default) is treated as +Z.
+				Vector3 normal = i < Normals.Length ? Normals[i] : Vector3.Zero;
+				normal = normal.LengthSquared() > 1e-12f ? Vector3.Normalize(normal) : Vector3.UnitZ;
+
+				Vector3 tangent = OrthogonalizeTo(normal, tangentSums[i]);
+				if (tangent.LengthSquared() < 1e-12f)
+				{
+					// No texture direction reached this vertex: any axis in the normal's plane.
+					tangent = OrthogonalizeTo(normal, Math.Abs(normal.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY);
+				}
+				tangent = Vector3.Normalize(tangent);
+
+				// The bitangent keeps the handedness of the texture mapping, so mirrored UVs survive.
+				Vector3 bitangent = Vector3.Cross(normal, tangent);
+				if (Vector3.Dot(bitangent, bitangentSums[i]) < 0.0f)
+					bitangent = -bitangent;
+
+				tangents[i] = tangent;
+				bitangents[i] = bitangent;
+			}
+
+			Tangents = tangents;
+			Bitangents = bitangents;
+		}
+
+		private static Vector3 OrthogonalizeTo(Vector3 normal, Vector3 vector)
+		{
+			return vector - normal * Vector3.Dot(normal, vector);
+		}
+
+		private Vector2 GetTextureCoordinateOrZero(int vertexIndex)
+		{
+			return vertexIndex < TextureCoordinates.Length ? TextureCoordinates[vertexIndex] : Vector2.Zero;
+		}
+
+		/// <summary>
+		/// Перечисляет треугольники: для TriangleStrip – каждые три соседних индекса, иначе – тройки подряд.
+		/// Без индексов используются номера вершин по порядку.
+		/// </summary>
+		private IEnumerable<(int, int, int)> EnumerateTriangles()
+		{
+			bool indexed = Indices.Length != 0;
+			int count = indexed ? Indices.Length : Positions.Length;
+			int step = PrimitiveType == PrimitiveTypes.TriangleStrip ? 1 : 3;
+
+			for (int i = 0; i + 2 < count; i += step)
+			{
+				if (indexed)
+					yield return (Indices[i], Indices[i + 1], Indices[i + 2]);
+				else
+					yield return (i, i + 1, i + 2);
+			}
+		}
+
+		/// <summary>
 		/// Добавляет к geometry.Positions еще 4 точки вместе с нормалями face-а и цветом = color.
 		/// </summary>
 		/// <param name="rectangles"></param>
@@ -345,6 +456,11 @@
                 Array.Resize(ref colorIndices, this.Positions.Length);
                 this.ColorIndices = colorIndices;
             }
+
+            // Existing tangents are rebuilt for the enlarged arrays so they keep the Positions
+            // length; levels without tangents stay without them.
+            if (this.Tangents.Length != 0 || this.Bitangents.Length != 0)
+                BuildTangentFrames();
             Update();
             Id = CalculateId();
         }
